The command and parameter methods of AccessDatabase repeat the same code. Both GetStoredProcCommand overloads and GetSqlStringCommand each build a command from scratch, and the stored procedure overload that takes values has its own copy of the loop that wraps plain values and nulls. All six methods that add a parameter repeat the naming, typing and direction steps. A rule changed in one copy can easily be missed in another. Each rule should live in one place. Public signatures must stay as they are, and valid arguments must give the same commands and parameters as today.

Two kinds of repetition stand out here. The first is command building: GetSqlCommand, GetSqlStringCommand and the two GetStoredProcCommand overloads each call CurrentConnection.CreateCommand, then set CommandText and CommandType. The second is parameter building: three AddInParameter overloads, AddOutParameter and two AddParameter overloads each call m_factory.CreateParameter, assign ParameterName, pass the result through SetDBType and set Direction.

The costliest copy is in GetStoredProcCommand with parameterValues. It does more than create a command: it decides that a DbParameter is added as it is, that a plain value is wrapped in a new parameter, and that a null becomes DBNull.Value. GetSqlCommand carries the same comment about wrapping inside its own loop. If someone adjusts that rule for text commands and forgets the stored procedure path, the same value binds differently depending on which method built the command, and nothing at compile time points it out.

GetSqlCommand already takes the command type, the text and the values, so it is the natural single builder. The other three methods differ from it only in a fixed CommandType and in whether values are supplied. I let them call it with CommandType.Text or CommandType.StoredProcedure. A separate private builder underneath all four would only add a layer that does what GetSqlCommand does already.

The two methods without values omit the last argument, so GetSqlCommand receives an empty array. That makes me look at the Parameters.Clear call there. The command was created six lines earlier, so its collection has nothing in it and clearing it achieves nothing. I drop the call, and the comment above it has to change too, because it says an empty array clears the parameters. The accurate statement is that the command is new, so a null or empty array leaves it without parameters. The null check stays, since the loop cannot run over a null array.

As a first example, take GetStoredProcCommand("GetOrder", 5, null). Today it gives a StoredProcedure command with the text GetOrder and two parameters, whose values are 5 and DBNull.Value in that order. Afterwards the same array goes to GetSqlCommand with CommandType.StoredProcedure, and the result is the same two parameters in the same order. GetSqlStringCommand("SELECT 1") gives a Text command with no parameters both before and after.

For the parameters I add a private CreateParameter that takes the name, the DbType and the direction and returns a parameter not yet attached to any command. Those are the steps that all six methods share. SetDBType stays the only route for the type, so whatever it does for a particular provider still applies to every overload.

A second private overload also sets SourceColumn and SourceVersion, and builds on the first. Three methods need that pair: the AddInParameter overload that takes a source column, and both AddParameter overloads. Keeping it apart means the methods with no source mapping do not have to pass made-up values for it.

The tempting alternative is to send everything through the longest AddParameter. I decide against it because the shorter methods leave some properties untouched. AddInParameter without a value never assigns Value, and the shorter AddParameter never assigns Size, IsNullable, Precision or Scale. Filling those in with zeros or nulls would be an explicit assignment, and a provider may treat that differently from a property left alone. With small creation helpers, each public method still sets exactly the properties it sets now.

Take AddParameter with the name "Price", DbType.Decimal, size 0, ParameterDirection.Input, nullLable false, precision 18, scale 2, source column "Price", DataRowVersion.Current and the value 9.5. Today all ten of those settings are written one after another on a new parameter, which is then added. Afterwards the helper writes the name, type, direction and source mapping, and the method writes the size, nullability, precision, scale and value. The parameter that reaches the command holds the same settings.

The order of assignment does shift a little. In AddOutParameter and the longer AddParameter, Size is set before Direction today and will be set after it; in the longer AddParameter the source mapping also moves ahead of the size, nullability, precision and scale. These are independent properties, so valid arguments give the same result. The one difference I can think of is a call with two bad arguments, such as an unacceptable size together with an undefined direction: the provider would probably complain about the direction first instead of the size. Either way the call fails before anything is added to the command, so I accept that.

The order that deserves care is type before value, because a provider may interpret a value in light of the type already set. In AddInParameter with a value and in both AddParameter overloads, Value is still assigned after the helper has returned, so it comes last as it does now. I also keep a local param and a separate command.Parameters.Add(param) line in every method. Nesting the creation inside the Add call would touch command before the parameter is built, which would change which error comes first when the command is null.

The engine class that wraps this one passes its calls straight to AddInParameter, AddOutParameter, the shorter AddParameter, GetSqlStringCommand and GetStoredProcCommand with values. Their names, argument order and return types therefore have to stay fixed, and they do. The new CreateParameter overloads are private, so they add nothing to what outside code can call, and they sit beside the AddParameter overloads that use them.

Tests should pin down the results, not the structure. For commands, I would check the type, text and parameter count of GetSqlStringCommand and of both stored procedure overloads, including a null array, an empty array, a plain value, a null element and a ready-made DbParameter, which must be the same instance in the collection. A comparison of GetSqlCommand and GetStoredProcCommand given the same values would guard directly against the two drifting apart.

For parameters, one test per public overload should read back the name, direction and whatever else that overload takes, and confirm that exactly one parameter was added. The overload without a value should leave Value as a new parameter from the factory has it. Output parameters are best checked with the OleDb factory, since other providers may not accept that direction; that still has to be checked for each provider in use. Building a parameter needs no open database, but building a command through CurrentConnection does, so the command tests need a small database to connect to.

@@ -130,10 +130,9 @@
             DbCommand command = CurrentConnection.CreateCommand();
             command.CommandText = query;
             command.CommandType = type;
-            // A null array leaves the parameters empty. An empty array clears them as well.
+            // The command is new, so a null or empty array leaves it without parameters.
             if (parameterValues != null)
             {
-                command.Parameters.Clear();
                 foreach (object param in parameterValues)
                 {
                     // A plain value is wrapped in a new parameter; a DbParameter is added as it is.
@@ -151,10 +150,7 @@
         /// <returns>The DbCommand object.</returns>
         public System.Data.Common.DbCommand GetSqlStringCommand(string query)
         {
-            DbCommand command = CurrentConnection.CreateCommand();
-            command.CommandText = query;
-            command.CommandType = CommandType.Text;
-            return command;
+            return GetSqlCommand(CommandType.Text, query);
         }
         /// <summary>
         /// Creates a DbCommand for a stored procedure.
@@ -163,10 +159,7 @@
         /// <returns>A DbCommand for a stored procedure.</returns>
         public System.Data.Common.DbCommand GetStoredProcCommand(string storedProcedureName)
         {
-            DbCommand command = CurrentConnection.CreateCommand();
-            command.CommandText = storedProcedureName;
-            command.CommandType = CommandType.StoredProcedure;
-            return command;
+            return GetSqlCommand(CommandType.StoredProcedure, storedProcedureName);
         }
         /// <summary>
         /// Creates a DbCommand for a stored procedure.
@@ -176,21 +169,7 @@
         /// <returns>A DbCommand for a stored procedure.</returns>
         public System.Data.Common.DbCommand GetStoredProcCommand(string storedProcedureName, params object[] parameterValues)
         {
-            DbCommand command = CurrentConnection.CreateCommand();
-            command.CommandText = storedProcedureName;
-            command.CommandType = CommandType.StoredProcedure;
-            if (parameterValues != null)
-            {
-                command.Parameters.Clear();
-                foreach (object param in parameterValues)
-                {
-                    // A plain value is wrapped in a new parameter; a DbParameter is added as it is.
-                    DbParameter parameter = param as DbParameter ?? m_factory.CreateParameter();
-                    if (parameter != param) parameter.Value = param ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
-            }
-            return command;
+            return GetSqlCommand(CommandType.StoredProcedure, storedProcedureName, parameterValues);
         }
 
         /// <summary>
@@ -220,11 +199,7 @@
         /// <param name="dbType">DBType</param>
         public void AddInParameter(DbCommand command, string name, DbType dbType)
         {
-            DbParameter param = m_factory.CreateParameter();
-
-            param.ParameterName = name;
-            param = SetDBType(param, dbType);
-            param.Direction = ParameterDirection.Input;
+            DbParameter param = CreateParameter(name, dbType, ParameterDirection.Input);
             command.Parameters.Add(param);
         }
         /// <summary>
@@ -238,11 +213,7 @@
         /// <param name="value">value of the param</param>
         public void AddInParameter(DbCommand command, string name, DbType dbType, object value)
         {
-            DbParameter param = m_factory.CreateParameter();
-
-            param.ParameterName = name;
-            param = SetDBType(param, dbType);
-            param.Direction = ParameterDirection.Input;
+            DbParameter param = CreateParameter(name, dbType, ParameterDirection.Input);
             param.Value = value;
             command.Parameters.Add(param);
         }
@@ -255,13 +226,7 @@
         /// <param name="sourceVersion">Source version</param>
         public void AddInParameter(DbCommand command, string name, DbType dbType, string sourceColumn, DataRowVersion sourceVersion)
         {
-            DbParameter param = m_factory.CreateParameter();
-
-            param.ParameterName = name;
-            param = SetDBType(param, dbType);
-            param.Direction = ParameterDirection.Input;
-            param.SourceColumn = sourceColumn;
-            param.SourceVersion = sourceVersion;
+            DbParameter param = CreateParameter(name, dbType, ParameterDirection.Input, sourceColumn, sourceVersion);
             command.Parameters.Add(param);
         }
         /// adds the output parameter
@@ -271,25 +236,15 @@
         /// <param name="dbType">DBType</param>
         public void AddOutParameter(DbCommand command, string name, DbType dbType, int size)
         {
-            DbParameter param = m_factory.CreateParameter();
-
-            param.ParameterName = name;
-            param = SetDBType(param, dbType);
+            DbParameter param = CreateParameter(name, dbType, ParameterDirection.Output);
             param.Size = size;
-            param.Direction = ParameterDirection.Output;
 
             command.Parameters.Add(param);
         }
 
         public void AddParameter(DbCommand command, string name, DbType dbType, ParameterDirection direction, string sourceColumn, DataRowVersion sourceVersion, object value)
         {
-            DbParameter param = m_factory.CreateParameter();
-
-            param.ParameterName = name;
-            param = SetDBType(param, dbType); ;
-            param.Direction = direction;
-            param.SourceColumn = sourceColumn;
-            param.SourceVersion = sourceVersion;
+            DbParameter param = CreateParameter(name, dbType, direction, sourceColumn, sourceVersion);
             param.Value = value;
 
             command.Parameters.Add(param);
@@ -297,20 +252,40 @@
 
         public void AddParameter(DbCommand command, string name, DbType dbType, int size, ParameterDirection direction, bool nullLable, byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, object value)
         {
-            DbParameter param = m_factory.CreateParameter();
-
-            param.ParameterName = name;
-            param = SetDBType(param, dbType); ;
+            DbParameter param = CreateParameter(name, dbType, direction, sourceColumn, sourceVersion);
             param.Size = size;
-            param.Direction = direction;
             param.IsNullable = nullLable;
             param.Precision = precision;
             param.Scale = scale;
+            param.Value = value;
+
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Returns a new parameter with its name, type and direction set. It is not added to any
+        /// command, and its Value is not assigned.
+        /// </summary>
+        private DbParameter CreateParameter(string name, DbType dbType, ParameterDirection direction)
+        {
+            DbParameter param = m_factory.CreateParameter();
+
+            param.ParameterName = name;
+            param = SetDBType(param, dbType);
+            param.Direction = direction;
+            return param;
+        }
+
+        /// <summary>
+        /// Returns a new parameter that is also mapped to a source column and row version. Like the
+        /// shorter overload, it leaves Value and the command to the calling method.
+        /// </summary>
+        private DbParameter CreateParameter(string name, DbType dbType, ParameterDirection direction, string sourceColumn, DataRowVersion sourceVersion)
+        {
+            DbParameter param = CreateParameter(name, dbType, direction);
             param.SourceColumn = sourceColumn;
             param.SourceVersion = sourceVersion;
-            param.Value = value;
-
-            command.Parameters.Add(param);
+            return param;
         }
 
         /// <summary>
